When a background music download fails, the game asks for it again at the very next check, and checks come only half a second apart. A track that fails quickly every time is therefore requested about twice a second for as long as it stays wanted, which wastes battery, traffic and server capacity. Background repeats should start promptly after the first failure and then become rarer while the track keeps failing, up to a sensible limit, with the track shown as failed in between. The player's own request and the Retry item must never have to wait.

The need comes from the branch of Check that runs when there is no job for a track. If ContentPacks.MusicFailed says the last attempt failed, the entry becomes Failed and takes the progress of the last job. A check made on the player's behalf returns there, so the failure stays on screen. A background check falls through and calls RequestMusic with priority false at once. Nothing in that branch remembers how many times this has already happened.

The only thing slowing the loop is CheckSeconds, which is 0.5. That constant exists to keep polling cheap, not to space out network work. Background interest is also steady rather than occasional: the game calls Prepare for the menu and battle slots and calls Get with asked false for ordinary playback. So a file that fails immediately is probably requested again on almost every check, for the whole session.

A concrete case: a background check at 10.0 s finds a failed track, and each new attempt dies within half a second. With the present lines the requests go out at 10.0, 10.5, 11.0 and so on, which is up to 245 requests by 132.0 s. With a gap that starts at 2 seconds, doubles each time and stops at 60, they go out at about 10.0, 12.0, 16.0, 24.0, 40.0, 72.0 and 132.0, seven in all. The first repeat still happens in the same check that notices the failure, so a one-off hiccup recovers exactly as quickly as it does now.

The obvious alternative is to push nextCheck further out after a failure, since that field already gates the polling. I don't want that, because Check does more than request downloads: it also notices that the pack has become installed and that a job has appeared for some other reason. Stretching nextCheck would delay that news by up to a minute. A separate moment, nextRepeat, together with the current gap, repeatPause, holds back only the request and leaves the checks at their usual rhythm.

I measure the gap from one request to the next, not from the moment a failure is seen. That way one small method, TakeRepeat, can decide and record everything at the point where the request is about to be made, and there is no need to detect the instant of failure. The consequence is that an attempt lasting longer than its gap is repeated as soon as its failure is noticed. I accept that, because such attempts already space themselves out; the problem is the ones that fail quickly.

The neighbouring branch needs the same care. It hands an existing background job back to RequestMusic when the job is not priority, is paused or is barred from mobile data, and it does so without looking at whether that job has failed. The mapping at the end of Check tests for ContentJobState.Failed, so a failed job can presumably still be returned; whether MusicJob really does that has to be checked in ContentPacks. I ask TakeRepeat there only when the state is Failed, and as the last condition, so the allowance is spent only when a request really follows. Jobs that have not failed are passed on exactly as before.

The player's path must not feel any of this. With asked set, the failed branch returns before TakeRepeat is consulted, and the first explicit request goes out with priority true in a branch that never looks at the gap. Retry sends its own priority request, so it doesn't wait either. I also clear the series in Retry, so that if the fresh attempt fails and the background takes over again, it starts with a prompt repeat rather than inheriting a gap of 60 seconds.

A series should also end when a download has succeeded. The place where that matters is the failed clip load, which sets installed to false and nextCheck to 0 and so sends the track back through the packs. Reaching a load means the file had arrived, so earlier download failures say nothing about what comes next, and I clear the series there. Without it, a replacement download that fails once could sit out a long gap left over from much earlier.

Callers will notice one difference. While a repeat is being held back, a background Get reports Failed with the last job's progress, where today it soon goes back to whatever state the new job has. I think that is the more honest answer, since nothing is being downloaded at that point. The cost is that a track whose server recovers may wait up to 60 seconds for the next background attempt, and the player can cut that short with Retry.

A test should drive the clock and a packs stub that always fails. It should pin the request times from the example, the cap at 60 seconds, and the Failed state between requests. It should also show that Retry sends its request inside a gap and that the following background failure is repeated promptly. A last case should confirm that a paused background job which has not failed is still handed to RequestMusic on every check.

@@ -40,6 +40,16 @@
             /// </summary>
             public float nextCheck;
             /// <summary>
+            /// Realtime moment before which a failed download of this track is not requested again
+            /// in the background; zero allows the next such request at once.
+            /// </summary>
+            public float nextRepeat;
+            /// <summary>
+            /// Current gap in seconds between those background requests; zero until the first
+            /// repeat of a series of failures.
+            /// </summary>
+            public float repeatPause;
+            /// <summary>
             /// Frame of the last Get call, which Trim uses to keep clips that are still being
             /// queried.
             /// </summary>
@@ -61,6 +71,15 @@
         /// polls before then reuse the stored state.
         /// </summary>
         private const float CheckSeconds = 0.5f;
+        /// <summary>
+        /// Gap after the first background repeat of a failed download; every further repeat
+        /// doubles it.
+        /// </summary>
+        private const float FirstRepeatSeconds = 2f;
+        /// <summary>
+        /// Upper limit of that gap, so a track that keeps failing is still tried now and then.
+        /// </summary>
+        private const float MaxRepeatSeconds = 60f;
 
         // сброс статических кешей при входе в игру без перезагрузки домена
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -173,6 +192,8 @@
             entry.askedOnce = false;
             entry.loadFailed = false;
             entry.nextCheck = 0f;
+            // If the fresh attempt fails too, background repeats start again from the short gap.
+            ClearRepeats(entry);
             // Downloading is shown at once, before the next Check has replaced it with the job's
             // real state.
             entry.state = MusicClipState.Downloading;
@@ -204,6 +225,28 @@
             };
         }
 
+        // можно ли сейчас повторить в фоне неудавшуюся докачку; если да — сразу
+        // назначает следующую, более долгую паузу
+        private static bool TakeRepeat(Entry entry)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < entry.nextRepeat) return false;
+            // The first repeat is immediate; with requests at 10 s and 12 s the next ones are
+            // allowed from 16 s and 24 s.
+            entry.repeatPause = entry.repeatPause > 0f
+                ? Mathf.Min(entry.repeatPause * 2f, MaxRepeatSeconds)
+                : FirstRepeatSeconds;
+            entry.nextRepeat = now + entry.repeatPause;
+            return true;
+        }
+
+        // серия неудач закончилась: следующий фоновый повтор снова без паузы
+        private static void ClearRepeats(Entry entry)
+        {
+            entry.nextRepeat = 0f;
+            entry.repeatPause = 0f;
+        }
+
         private static void Check(GameMusic.Track track, Entry entry, bool asked, bool load = true)
         {
             // The next check time is set first, so every early return below still respects the
@@ -259,16 +302,18 @@
                     entry.state = MusicClipState.Failed;
                     entry.progress = ContentPacks.LastMusicJob(track.clip).Progress;
                     // On the player's path the old failure stays on screen until Retry; a
-                    // background check falls through and requests the download again with priority
-                    // false.
-                    if (asked) return;
+                    // background check requests the download again with priority false, but only
+                    // when the growing gap between repeats has passed. Until then it shows Failed.
+                    if (asked || !TakeRepeat(entry)) return;
                 }
                 job = ContentPacks.RequestMusic(track.clip, false);
             }
-            else if (!asked && job.Background && (!job.Priority || job.Paused || !job.AllowMobileData))
+            else if (!asked && job.Background && (!job.Priority || job.Paused || !job.AllowMobileData)
+                     && (job.State != ContentJobState.Failed || TakeRepeat(entry)))
             {
                 // A background check passes a background job that is not priority, is paused or is
-                // barred from mobile data to RequestMusic again with priority false.
+                // barred from mobile data to RequestMusic again with priority false. A failed job
+                // waits for the same gap as above.
                 job = ContentPacks.RequestMusic(track.clip, false);
             }
             entry.progress = job.Progress;
@@ -309,6 +354,8 @@
                 entry.handle = default;
                 // не помечать трек установленным: следующая проверка заново спросит состояние пакета.
                 entry.installed = false;
+                // The file had been downloaded, so earlier download failures no longer count.
+                ClearRepeats(entry);
                 // Zero makes the very next Get check the packs again instead of waiting out the
                 // interval.
                 entry.nextCheck = 0;
